On the main menu, Back closes the whole game at once, with no chance to change your mind. A stray press, or a Back that is still held when the menu comes back from Options or another screen, quits the game. The menu already has a "Would you like to quit?" box, but nothing opens it. Back on the main menu should ask for confirmation first, and a single press should count only once. Keep an easy way to restore the old instant-quit behaviour for builds that want it.

Right now `HandleInput` calls `base.HandleInput` and then checks `g_Controller.GET.IsButtonDown(Button.Back)`. If Back is down, it calls `MainGame.GET.Exit()`. The check is level-triggered, so any frame where Back is down while the menu handles input ends the game. Nothing asks the player first. Nothing tells a fresh press apart from one that began on another screen. The menu is probably reached from Options and similar screens by pressing Back, so a press that is held a little too long can carry over and quit.

The class already contains the right dialog. `OnExitGame` builds a `MessageBoxScreen` reading "Would you like to quit?". It wires Accepted to `ConfirmExitMessageBoxAccepted`, which exits, and Cancelled to `ConfirmExitMessageBoxCancelled`, which closes the box. No menu entry uses it and neither does Back. The simplest fix is to send Back to that handler. I don't want a second dialog or to add a Quit entry, because either would change the entry list. Other code relies on that list, for example "Resume Game" being at index 0 and "Buy" being present in trial mode. The handler ignores its event args, so calling it as `OnExitGame(this, null)` is safe.

Routing alone is not enough, because a held button would reopen the box every time the menu gets input again. I will track edges myself with an instance field, `BackWasDown`. Back acts only when it is down now and was not down on the previous `HandleInput`. I only know of `IsButtonDown` on the controller, so I won't rely on a pressed-this-frame helper that may not exist. The field starts as true, so a Back already held on the very first frame does nothing.

The tricky part is that the menu instance is reused through `GET`. It can leave the screen manager and come back later, so its remembered state can be stale. To handle that, `Update` forces `BackWasDown` to true whenever `otherScreenHasFocus` is set or `ScreenState` is not `ScreenState.Active`. During a transition, or while the quit box has focus, the held button is therefore treated as already seen. Once the menu is active, `HandleInput` records the real state. A press then counts only after the button has been released at least once while the menu is active. The screen manager probably calls `Update` before `HandleInput` each frame, but the guard still works in the other order, because the forced value carries over to the next frame.

For builds that want the old behaviour I will add `public static bool ConfirmQuitOnBack = true`. When it is false, a fresh press still calls `MainGame.GET.Exit()` directly, as today. That is one deliberate difference from the old code: even with the option off, Back is now edge-triggered. A held Back during the transition no longer quits. I think that is the correct behaviour in both modes. The two exit paths keep their existing calls: the box still goes through `NortaLor.Source.PeldezaGame.GET.Exit()` and the direct path through `MainGame.GET.Exit()`.

Two examples. First, the player presses Back on Options and holds it until the menu is active. Today the first `HandleInput` sees Back down and the game exits. With the change, `BackWasDown` was forced to true during TransitionOn, so nothing happens until the button is released and pressed again. That second press opens the quit box. Second, the player presses and releases Back while the menu is active. Today the game exits at once. Now the box appears. Cancelling it calls `ExitMessageBox.ExitScreen()` and the menu stays up. While the box has focus, `otherScreenHasFocus` keeps `BackWasDown` true, so a Back that the box itself may treat as cancel does not immediately reopen it.

The doc comment on `OnExitGame` says it serves the Quit Game entry. It will become incomplete, so I will note that Back on the main menu now uses it too. The comment above the Back check says Back exits with no confirmation, which stops being true, so it gets rewritten. `QuittingScreen` calls `RebootMainMenu`; this change does not touch it, and it does not touch the entries.

A test should open the main menu, wait for it to be Active, then simulate a Back press and release. It should check that the game is still running and that a `MessageBoxScreen` is on the screen manager. A second case should hold Back across the transition into the menu and check that no box appears until Back is released and pressed again. A third should set `ConfirmQuitOnBack` to false and check that a fresh press exits.

@@ -31,6 +31,18 @@
 
         private MessageBoxScreen ExitMessageBox;
 
+        /// <summary>
+        /// When true, pressing Back on the main menu opens the "Would you like to quit?" box
+        /// instead of closing the game straight away. Set to false to quit immediately.
+        /// </summary>
+        public static bool ConfirmQuitOnBack = true;
+
+        /// <summary>
+        /// Back state seen by the last HandleInput. Starts true so a Back press that is still
+        /// held when the menu appears is not taken as a new press.
+        /// </summary>
+        private bool BackWasDown = true;
+
         #endregion
 
         #region Screen Select
@@ -159,7 +171,8 @@
         #endregion
 
         /// <summary>
-        /// Event handler for when the Quit Game menu entry is selected.
+        /// Event handler for when the Quit Game menu entry is selected, and for a Back press on
+        /// the main menu while ConfirmQuitOnBack is set.
         /// </summary>
         protected void OnExitGame(object sender, PlayerIndexEventArgs e)
         {
@@ -206,6 +219,11 @@
                 IsForceExiting = true;
             }
 
+            // While another screen has focus (such as the quit box) or the menu is transitioning,
+            // treat Back as held, so only a fresh press made once the menu is active counts.
+            if (otherScreenHasFocus || ScreenState != ScreenState.Active)
+                BackWasDown = true;
+
             base.Update(in_GameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
         #endregion
@@ -215,10 +233,18 @@
         {
             base.HandleInput(in_GameTime);
 
-            // Back exits the game immediately with no confirmation box, after the base class has
-            // handled menu navigation.
-            if (g_Controller.GET.IsButtonDown(Button.Back))
-                MainGame.GET.Exit();
+            // Back acts once per press, after the base class has handled menu navigation. It asks
+            // for confirmation through the quit box, or exits immediately when ConfirmQuitOnBack
+            // is off.
+            bool backIsDown = g_Controller.GET.IsButtonDown(Button.Back);
+            if (backIsDown && !BackWasDown)
+            {
+                if (ConfirmQuitOnBack)
+                    OnExitGame(this, null);
+                else
+                    MainGame.GET.Exit();
+            }
+            BackWasDown = backIsDown;
         }
 
         #endregion
